The boss's jab is hard to read on screen. During the warning turn the arm graphic stays in its idle pose, and on the strike it teleports to the jab pose and teleports back after a fixed 0.4 seconds.

The arm should visibly draw back while the tiles are highlighted, thrust out quickly on the strike, hold, and then return smoothly to idle. A strike that comes before the draw-back has finished must still look right. Designers need to tune the distance and timings per boss in the inspector. Turn order, damage and occupied spaces must stay as they are.

The jab is a turn-based sequence with a thin visual layer on top. The Jab animator bool is set, the impacted tiles are highlighted, one turn passes, the highlight is cleared and AttackTiles runs. Only then does anything move ArmGraphic: a PerformAction starts JabPlaceHolderSequence, which calls UpdateArmPosition with JabSocket, waits 0.4 seconds and calls it again with ArmIdleSocket. As its name says, that coroutine is a placeholder.

The cause of the poor readability is that UpdateArmPosition only assigns. It copies the socket's localPosition and rotation to ArmGraphic in one step, so there is never a frame between idle and jab. Nothing in the sequence touches the arm during the warning turn either, so the only hints this code gives the player then are the tile highlight and whatever the animator does with the Jab bool. The 0.4 is a literal inside the coroutine, so tuning the hold means changing code.

I want three motions: a draw-back when the warning starts, a fast extension on the strike, and a slower return after the hold. All three are the same operation, moving ArmGraphic from its current pose to a target pose over a duration, so a single MoveArm coroutine can serve them all. It captures the starting pose when it first runs, which means each motion picks up wherever the previous one left the arm.

The draw-back needs a target that neither socket provides. I could add a third socket Transform, but every existing boss prefab would then have an unassigned reference until somebody placed it. The two sockets already define the line of the punch, so I derive the point by continuing that line behind the idle socket by a fraction of its length. The rotation stays that of the idle socket, since extrapolating a rotation backwards could easily look wrong.

Some numbers make this concrete. Suppose ArmIdleSocket has a local x of 0 and JabSocket a local x of 2. At present the arm sits at 0 for the whole warning, jumps to 2 when the strike coroutine starts, and jumps back to 0 after 0.4 seconds. With a fraction of 0.25 it eases to -0.5 during the first 0.3 seconds of the warning and waits there. On the strike it travels from -0.5 to 2 in 0.08 seconds, passing 0.75 halfway, holds for 0.4 seconds and is back at 0 roughly 0.73 seconds after the strike began, give or take frame rounding.

The warning lasts a turn, not a fixed time, so a quick player can trigger the strike before the 0.3 second draw-back is complete. Two coroutines would then write to ArmGraphic in the same frames. I therefore route every arm motion through StartArmMotion, which stops the running one first. If the strike arrives after 0.15 seconds in the example above, the arm is near -0.25 and the thrust simply starts from there.

The same rule covers a new warning that begins while the arm is still returning. Under the present code, if a second jab coroutine were started within 0.4 seconds of the first, the first one's return to idle would cut the second pose short. With a single tracked motion, the newest one always wins.

Stopping has a subtlety. If the strike launched its extension and return with StartCoroutine, stopping the strike would leave the inner coroutine running. I step the inner enumerators by hand inside JabArmSequence instead, so the whole strike is one coroutine and one StopCoroutine call ends it. That costs two small loops, but the behaviour doesn't depend on how the engine treats nested enumerators.

I considered making the sequence wait for the arm before it resets the Jab bool and restores the body spaces. I decide against it, because the sequence currently starts the coroutine and moves straight on, and delaying SetOccupied would affect the board rather than just the picture. The new actions also return immediately, so the one-turn wait and the order of the attack and the occupancy tasks remain as they stand. One visible consequence is that the arm reaches the jab pose 0.08 seconds after AttackTiles has run, where today it is there at once. That is short enough to read as a hit.

The fraction and the four durations become public fields with initializers, in the same style as the socket fields next to them. Unity should use those initializers for prefabs that have no saved value for the new fields, so existing bosses get the new motion without being touched. The hold keeps 0.4 as its default. A duration of zero skips the loop in MoveArm and assigns the target pose directly, which also avoids dividing by zero. Setting the fraction and all durations except the hold to zero therefore gives back the present snap.

The existing mix of spaces, with position in local space and rotation in world space, stays as it is. I keep it because prefabs are probably posed around it, and MoveArm interpolates each value in the space it is already assigned in. Outside code sets the tags on this ability and calls Initialize, and none of that changes. What still has to be checked in a scene is whether the animator's Jab state also drives the arm transform, since it would then compete with the draw-back.

A play mode test should pin down four things. After a full warning the arm rests at the drawn-back point. After the strike it reaches the jab socket and ends at the idle socket with the idle rotation. A strike started partway through the draw-back never moves back towards the drawn-back point. With zero durations, the arm takes the jab pose as soon as the strike motion starts.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss jab attack as a turn-based behavior sequence. It fetches the tiles tagged
- * JabAttackTag and highlights them for one turn as a warning. It then attacks them while the arm
- * graphic briefly snaps to a jab pose. The boss's body spaces are passed to SetOccupied with false
+ * JabAttackTag and highlights them for one turn as a warning, during which the arm graphic draws
+ * back. It then attacks them while the arm graphic thrusts out to a jab pose, holds it and returns
+ * to idle. The boss's body spaces are passed to SetOccupied with false
  * before the attack and with true at the end, and the Jab animator bool stays true from the
  * wind-up until after the strike.
  */
@@ -16,6 +17,18 @@
     public Transform JabSocket;
     public Transform ArmIdleSocket;
     public Transform ArmGraphic;
+
+    /// <summary>
+    /// How far the arm draws back behind the idle socket during the warning turn, as a fraction of
+    /// the distance between the idle and jab sockets.
+    /// </summary>
+    public float ArmWindUpFraction = 0.25f;
+
+    // Durations of the arm motions in seconds. A motion with a duration of zero snaps.
+    public float ArmWindUpTime = 0.3f;
+    public float ArmExtendTime = 0.08f;
+    public float ArmHoldTime = 0.4f;
+    public float ArmRetractTime = 0.25f;
 
     /// <summary>
     /// Casts the boss given to Initialize, so that boss must be an IronBlockBossController or the
@@ -37,6 +50,8 @@
 
     private string _ReadyJabTrigger = "Jab";
 
+    private Coroutine _ArmMotion;
+
     public override void Initialize(BlockBossController boss)
     {
         base.Initialize(boss);
@@ -55,11 +70,12 @@
                         new GetTiles(_ImpactedSpaces, _Boss.Floor, JabAttackTag),
                         new SetOccupied(_Boss, false, true, Foundrea.BodyOccupiedSpaces),
                         new PerformAction(() => boss.AnimationCtrl.SetBool(_ReadyJabTrigger,true)),
+                        new PerformAction(() => StartArmMotion(MoveArm(GetWindUpPosition(), ArmIdleSocket, ArmWindUpTime))),
                         new SetTileHighlight(_Boss, true, _ImpactedSpaces, DamageType.Normal),
                         new WaitTurns(1),
                         new SetTileHighlight(_Boss, false, _ImpactedSpaces, DamageType.Normal),
                         new AttackTiles(_Boss, _ImpactedSpaces, DamageType.Normal),
-                        new PerformAction(() => StartCoroutine(JabPlaceHolderSequence())),
+                        new PerformAction(() => StartArmMotion(JabArmSequence())),
                         new PerformAction(() => boss.AnimationCtrl.SetBool(_ReadyJabTrigger,false)),
                         new SetOccupied(_Boss, true, true, Foundrea.BodyOccupiedSpaces),
                     })
@@ -68,21 +84,56 @@
         }) {continueOnFail = false};
     }
 
-    private System.Collections.IEnumerator JabPlaceHolderSequence()
+    private void StartArmMotion(System.Collections.IEnumerator motion)
     {
-        // The arm holds the jab pose for 0.4 seconds and then returns to the idle socket. The
-        // sequence starts this coroutine without waiting for it, so the bool reset and SetOccupied
-        // restore run during the pose.
-        UpdateArmPosition(JabSocket);
-        yield return new WaitForSeconds(0.4f);
-        UpdateArmPosition(ArmIdleSocket);
+        // Only one motion drives the arm at a time, so a strike takes over an unfinished wind-up.
+        if (_ArmMotion != null)
+        {
+            StopCoroutine(_ArmMotion);
+        }
+        _ArmMotion = StartCoroutine(motion);
     }
-    
-    private void UpdateArmPosition(Transform targetSocket)
+
+    private Vector3 GetWindUpPosition()
     {
-        // Position is copied in local space but rotation in world space.
-        ArmGraphic.localPosition = targetSocket.localPosition;
-        ArmGraphic.rotation = targetSocket.rotation;
+        var idlePosition = ArmIdleSocket.localPosition;
+        return idlePosition + (idlePosition - JabSocket.localPosition) * ArmWindUpFraction;
+    }
+
+    private System.Collections.IEnumerator JabArmSequence()
+    {
+        // The sequence starts this coroutine without waiting for it, so the bool reset and
+        // SetOccupied restore run while the arm is still moving. Both moves are stepped here, not
+        // started as coroutines of their own, so that stopping this one stops the whole strike.
+        var extend = MoveArm(JabSocket.localPosition, JabSocket, ArmExtendTime);
+        while (extend.MoveNext())
+        {
+            yield return extend.Current;
+        }
+
+        yield return new WaitForSeconds(ArmHoldTime);
+
+        var retract = MoveArm(ArmIdleSocket.localPosition, ArmIdleSocket, ArmRetractTime);
+        while (retract.MoveNext())
+        {
+            yield return retract.Current;
+        }
+    }
+
+    private System.Collections.IEnumerator MoveArm(Vector3 targetPosition, Transform rotationSocket, float duration)
+    {
+        // Position is moved in local space but rotation in world space.
+        var startPosition = ArmGraphic.localPosition;
+        var startRotation = ArmGraphic.rotation;
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            var progress = elapsed / duration;
+            ArmGraphic.localPosition = Vector3.Lerp(startPosition, targetPosition, progress);
+            ArmGraphic.rotation = Quaternion.Slerp(startRotation, rotationSocket.rotation, progress);
+            yield return null;
+        }
+        ArmGraphic.localPosition = targetPosition;
+        ArmGraphic.rotation = rotationSocket.rotation;
     }
     
     private void MoveBodyVisual(string spaceTag)
